Some login rejections mean that the server is only busy for now: the updater is not ready, the user is rate limited, the login is queued, or the realm is still activating. The remarks beside these statuses say to try again after 5 to 10 minutes, but callers only receive TryReconnect, the same answer as for a plain timeout. They cannot tell that a pause is advised, so they may retry at once against a busy server. Let callers ask how long to wait for a given status, spread over that range so clients do not return together. Existing classifications must stay unchanged.

The table turns a detailed BWStatus into a coarse ProtocolStatus, and for the retry group the coarse answer is all a caller gets. Four entries in that group carry a Russian remark that advises a later retry. LOGIN_REJECTED_UPDATER_NOT_READY, LOGIN_REJECTED_LOGIN_QUEUE and LOGIN_REJECTED_ACTIVATING are described as a "server temporarily unavailable" condition that should be tried again after 5 to 10 minutes, and LOGIN_REJECTED_RATE_LIMITED says it is the same as the previous one. That advice exists only as a comment, so no code can act on it.

The effect is easy to see with two neighbours. LOGIN_REJECTED_BASEAPP_TIMEOUT maps to TryReconnect, and so does LOGIN_REJECTED_RATE_LIMITED. A caller that branches on the class has no reason to treat them differently, yet an immediate retry is reasonable for the first and works against the second, because the server has just said that it is getting too many attempts. How callers schedule their retries today still has to be checked, but whatever they do, this table gives them nothing to base a pause on.

I want the advice to be something a caller can ask for, so I add GetReconnectDelay, which takes the status and returns a TimeSpan. The four busy statuses give a pause between five and ten minutes, and every other status gives TimeSpan.Zero. Zero means only that no pause is advised. It does not mean that a retry makes sense, since a status classed as ApplicationUpdate also gets zero. The class still decides whether to retry and the new method only says when, and I state that in its documentation so that nobody reads zero as permission.

The other obvious route is a further ProtocolStatus value for a delayed retry. I reject it because the four statuses would then stop yielding TryReconnect, and any caller that compares against that value would quietly take another branch. Changing the dictionary's value type to carry a delay next to the class is worse, because every caller that indexes it would have to change. A separate method leaves all the mappings as they are, and callers that do not care about the pause need not know about it.

Inside the method I use a switch rather than a second public dictionary. The existing table can be altered at runtime because readonly fixes only the reference, and I see no reason to repeat that for four statuses that all share one range. A switch also needs a default branch, which settles what happens to a status that has no entry in the table: it gets zero instead of an exception. The two bounds become private integer constants in seconds, so the 5 and the 10 stand in one place in code instead of being repeated in remarks.

The remark gives a range, and I keep it as a range rather than settling on one number. If every client turned away during an update waited exactly five minutes, they would all come back together and probably meet the same rejection. The delay is therefore the lower bound plus a random share of the difference. The caller passes in the Random, which keeps this static class free of a shared generator; Random is not safe to use from several threads at once, and I do not want to add locking here for that. It also makes the result controllable in a test.

With concrete values, LOGIN_REJECTED_RATE_LIMITED gives TryReconnect from the table both now and afterwards. When the generator returns 0.5, the new method gives 300 + 0.5 * 300 = 450 seconds, which is seven and a half minutes. When it returns 0 the answer is exactly five minutes, and values close to 1 approach ten. LOGIN_REJECTED_BASEAPP_TIMEOUT also still gives TryReconnect, and its delay is TimeSpan.Zero without the generator being consulted at all.

Some comments have to follow. The header says that the class exposes only the table, which is no longer true, so it has to describe the delay as well. The documentation of the table should point from the retry group to the new method, since that is where a reader would otherwise assume that all retries are alike. The three remarks that spell out the range become short pointers to GetReconnectDelay, so that the numbers cannot drift apart from the constants. The method needs the System namespace for TimeSpan and Random, so that import comes in too.

A test should pin down three things. Each of the four statuses, with a Random subclass whose NextDouble returns 0, gives five minutes, and with 0.5 gives seven and a half. A status such as LOGIN_REJECTED_BASEAPP_TIMEOUT gives zero. Finally, the four busy statuses still map to TryReconnect in the table, because a pause is only useful as long as the class tells the caller to retry in the first place. If someone later moves one of them to another class, that last check shows that the switch needs a second look.

@@ -1,11 +1,16 @@
 /*
  * Maps each listed BWStatus login or connection outcome to one of five coarse ProtocolStatus
  * classes: Ok, ServerUnvailable, Ban, TryReconnect or ApplicationUpdate. Callers can then branch
- * on the class instead of the detailed code. The class exposes only this table, a static
- * dictionary built once, which callers index directly. The groups do not follow acceptance alone:
+ * on the class instead of the detailed code. The table is a static dictionary built once, which
+ * callers index directly. The groups do not follow acceptance alone:
  * LOGIN_REJECTED_REGISTRATION_NOT_CONFIRMED and LOGIN_REJECTED_ALREADY_LOGGED_IN land in Ok, while
  * LOGIN_REJECTED_INVALID_PASSWORD lands in TryReconnect.
+ *
+ * Next to the table, GetReconnectDelay tells how long to wait before the next attempt. Some of the
+ * TryReconnect outcomes mean that the server is busy for a while, and an immediate retry would only
+ * add to its load.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.Net
@@ -25,7 +30,9 @@
 		/// LOGIN_REJECTED_IP_ADDRESS_BAN yields Ban, LOGIN_REJECTED_NO_BASEAPP_RESPONSE yields
 		/// ServerUnvailable, and LOGIN_BAD_PROTOCOL_VERSION yields ApplicationUpdate. TryReconnect
 		/// is the largest group and also holds NOT_SET and UNKNOWN_ERROR, so an unset or
-		/// unrecognised status maps to a retry rather than a failure class.
+		/// unrecognised status maps to a retry rather than a failure class. The class does not say
+		/// when to retry: see <see cref="GetReconnectDelay"/> for the statuses that call for a
+		/// pause first.
 		/// </summary>
 		public static readonly Dictionary<BWStatus, ProtocolStatus> ProtocolStatusFromBWStatus = new Dictionary<BWStatus, ProtocolStatus>
 		{
@@ -55,15 +62,15 @@
 			{ BWStatus.LOGIN_REJECTED_SERVER_NOT_READY,                  ProtocolStatus.TryReconnect },
 			{ BWStatus.LOGIN_REJECTED_BASEAPP_TIMEOUT,                   ProtocolStatus.TryReconnect },
 			{ BWStatus.LOGIN_REJECTED_BASEAPPMGR_TIMEOUT,                ProtocolStatus.TryReconnect },
-			{ BWStatus.LOGIN_REJECTED_UPDATER_NOT_READY,                 ProtocolStatus.TryReconnect }, // в общем то похож на ишибку с лоадбалансером вида 'сервер временно недоступен' надо попробовать через 5 - 10 минут
+			{ BWStatus.LOGIN_REJECTED_UPDATER_NOT_READY,                 ProtocolStatus.TryReconnect }, // сервер временно недоступен, пауза перед повтором: см. GetReconnectDelay
 			{ BWStatus.LOGIN_REJECTED_RATE_LIMITED,                      ProtocolStatus.TryReconnect }, // аналогично предыдущему
 			{ BWStatus.LOGIN_REJECTED_CHALLENGE_ERROR,                   ProtocolStatus.TryReconnect },
 			{ BWStatus.LOGIN_REJECTED_AUTH_SERVICE_LOGIN_DISALLOWED,     ProtocolStatus.TryReconnect },
 			{ BWStatus.LOGIN_REJECTED_AUTH_SERVICE_NO_SUCH_ACCOUNT,      ProtocolStatus.TryReconnect },
 			{ BWStatus.LOGIN_REJECTED_AUTH_SERVICE_INVALID_RESPONSE,     ProtocolStatus.TryReconnect },
 			{ BWStatus.LOGIN_REJECTED_AUTH_SERVICE_GENERAL_FAILURE,      ProtocolStatus.TryReconnect },
-			{ BWStatus.LOGIN_REJECTED_LOGIN_QUEUE,                       ProtocolStatus.TryReconnect }, // в общем то похож на ишибку с лоадбалансером вида 'сервер временно недоступен' надо попробовать через 5 - 10 минут
-			{ BWStatus.LOGIN_REJECTED_ACTIVATING,                        ProtocolStatus.TryReconnect }, // в общем то похож на ишибку с лоадбалансером вида 'сервер временно недоступен' надо попробовать через 5 - 10 минут
+			{ BWStatus.LOGIN_REJECTED_LOGIN_QUEUE,                       ProtocolStatus.TryReconnect }, // сервер временно недоступен, пауза перед повтором: см. GetReconnectDelay
+			{ BWStatus.LOGIN_REJECTED_ACTIVATING,                        ProtocolStatus.TryReconnect }, // сервер временно недоступен, пауза перед повтором: см. GetReconnectDelay
 			{ BWStatus.LOGIN_REJECTED_NOT_REGISTERED,                    ProtocolStatus.TryReconnect }, // детаьней по этой ошибке можно выяснить из полей: statusMessage or errorMessage
 			{ BWStatus.LOGIN_MALFORMED_REQUEST,                          ProtocolStatus.TryReconnect },
 			{ BWStatus.LOGIN_REJECTED_INVALID_PASSWORD,                  ProtocolStatus.TryReconnect },
@@ -84,5 +91,34 @@
 			{ BWStatus.PUBLIC_KEY_LOOKUP_FAILED,                         ProtocolStatus.ApplicationUpdate },
 			{ BWStatus.LOGIN_BAD_PROTOCOL_VERSION,                       ProtocolStatus.ApplicationUpdate },
 		};
+
+		// Bounds of the pause advised while the server is temporarily busy.
+		private const int BusyReconnectMinSeconds = 5 * 60;
+		private const int BusyReconnectMaxSeconds = 10 * 60;
+
+		/// <summary>
+		/// Returns the pause advised before the next login attempt after the given status. It does
+		/// not say whether to retry at all: that is decided by the ProtocolStatus class, and a
+		/// status of any other class than TryReconnect also yields zero here.
+		/// </summary>
+		/// <param name="status">The detailed outcome of the last attempt.</param>
+		/// <param name="random">Spreads the pause, so that clients do not all return at once.</param>
+		/// <returns>
+		/// Five to ten minutes if the server is temporarily busy, otherwise TimeSpan.Zero.
+		/// </returns>
+		public static TimeSpan GetReconnectDelay(BWStatus status, Random random)
+		{
+			switch (status)
+			{
+				case BWStatus.LOGIN_REJECTED_UPDATER_NOT_READY:
+				case BWStatus.LOGIN_REJECTED_RATE_LIMITED:
+				case BWStatus.LOGIN_REJECTED_LOGIN_QUEUE:
+				case BWStatus.LOGIN_REJECTED_ACTIVATING:
+					double spread = random.NextDouble() * (BusyReconnectMaxSeconds - BusyReconnectMinSeconds);
+					return TimeSpan.FromSeconds(BusyReconnectMinSeconds + spread);
+				default:
+					return TimeSpan.Zero;
+			}
+		}
 	}
 }
